Pressing Esc on the monthly schedule screen closes the whole screen however deep the player is, even from friend selection or with a schedule tooltip open. Esc should undo one step at a time: dismiss an open tooltip first, then go back as the Back button does, and close only from the top menu. It should also work when the screen opens directly on a category through the shortcut.

EscClose currently knows two cases. If ngSchedulePopup is active it closes the popup and returns; in every other case it falls through to funcClose(null), which its own summary describes as closing the whole screen the same way the close button does. It never looks at state, so the top menu, a category list and the friend step are all treated alike. A player who opens a list, reads it and presses Esc expects to land on the menu and instead leaves the screen, probably losing the schedules already picked, since closing appears to reset the calendar.

The screen already has a definition of one step back. The summary on funcBack says FriendSelect returns to Confirm, Confirm clears the picked schedules and returns to the top menu, and anything else goes to the top menu. I want Esc to call that handler rather than carry its own switch over eMenuState, because two copies of those rules would drift apart. It takes a GameObject like funcClose, which EscClose already calls with null, so passing null should be fine here too. Only eMenuState.None then reaches funcClose, and the popup check stays first because the popup sits on top of everything.

The tooltip is a layer of its own: it is shown in place of the calendar without changing state. With a tooltip open over the Alba list, jumping to the top menu would skip a level, so an active tooltip is dismissed through DeActiveTooltip before state is considered. I play the button sound there so that this press gives feedback as well. The tooltip reference gets a null check, in line with how optional parts of this screen are handled. Whether the tooltip registers an Esc handler of its own still has to be checked.

ShortCut is the other gap. It activates the object and moves into a list, but nothing in its opening lines registers EscClose with UIManager, so stepping back would probably not work for a player who arrives that way. Registering it right after activation, with the same SetEscClose arguments the screen uses for its normal opening, covers that. I am assuming a repeated registration is harmless and that the handler stays registered after a press. The popup branch, which returns with the screen still open, suggests the latter, but both deserve a check in UIManager.

Two examples. With state at FriendSelect and neither popup nor tooltip active, Esc today runs funcClose and the screen goes away; afterwards it runs funcBack and lands on Confirm, a second press reaches None, and a third closes. With state at Alba and the tooltip active, Esc today also closes everything; afterwards the first press only hides the tooltip, the second returns to None and the third closes. A test should pin down that order, that an active popup still wins over both, that Esc at None still closes at once, and that a shortcut into a list responds to Esc.

@@ -157,8 +157,9 @@
     }
 
     /// <summary>
-    /// When the schedule popup is open, a single Esc closes only the popup and returns. Otherwise
-    /// it closes the whole screen the same way the close button does.
+    /// Each Esc undoes one level only. An open schedule popup is closed first, then an open
+    /// tooltip. After that Esc steps back the same way the back button does, and only on the top
+    /// menu does it close the whole screen like the close button.
     /// </summary>
     public void EscClose()
     {
@@ -170,6 +171,21 @@
                 return;
             }
         }
+
+        // The tooltip covers the calendar without changing state, so it counts as its own level.
+        if (ngScheduleTooltip != null && ngScheduleTooltip.gameObject.activeSelf)
+        {
+            Managers.Audio.PushButtonSnd();
+            DeActiveTooltip();
+            return;
+        }
+
+        if (state != eMenuState.None)
+        {
+            funcBack(null);
+            return;
+        }
+
         funcClose(null);
     }
 
@@ -335,6 +351,8 @@
         }
 
         gameObject.SetActive(true);
+        // The top menu is skipped here, so Esc has to be registered for the list screens as well.
+        UIManager.Inst.SetEscClose(UIManager.NGType.MonthlySchedule, true, EscClose);
         SetStatusInfo();
 
         if (type == (byte)enSchCategory.SC_EDUCATION)
@@ -416,6 +434,7 @@
     /// <summary>
     /// Back steps one level: FriendSelect returns to Confirm, and Confirm clears the picked
     /// schedules before returning to the top menu. Any other state goes straight to the top menu.
+    /// EscClose follows the same steps while a screen below the top menu is open.
     /// </summary>
     private void funcBack( GameObject go )
     {
